Every field of the D19 contactless record can be given only as text that the caller has already formatted. Nothing pads or checks it, so a limit of 1000 or a country code of 36 reaches its fixed array short unless the caller remembers the leading zeros. Every field except the group name should also accept a plain number: limits, record number, MVT index and country and currency codes as decimal digits, action codes, TTQ and both capabilities as uppercase hexadecimal, zero padded to the field width. Negative or oversized numbers should be refused with ArgumentOutOfRangeException. Setting text must behave exactly as today.

Each setter in this class takes a string and hands it directly to Utility.SetStringValue together with the array for that field. The comment at the top says so plainly: there is no Initialize and no input validation. The arrays have a fixed width, and the comment above the first setter admits that whatever the utility does with a value too long or too short simply applies. So the knowledge of how wide a field is, and how it must be padded, has to live in whoever calls the setter.

That is awkward because nearly all of these fields are numbers in disguise. The limits are amounts, the country and currency codes are numeric codes, and the action codes, TTQ and capabilities are bit fields written out as hexadecimal. Only the group name is really text. A caller holding an amount or a bit mask has to turn it into characters of exactly the right length before this class can use it, and must do that separately for each of the other fields.

The limits show the trap best. The remark on the floor limit says that, unlike D18, no zero padding is applied here. Someone who has just filled a D18 command and moves on to this one can reasonably expect the same treatment and not get it. The CVM and transaction limit setters sit beside it, and the transaction one plainly passes its string through untouched as well.

Take a floor limit of 1000. Today the caller writes the string "1000", and those four characters are what SetStringValue receives for a twelve-character field. What happens to the other eight positions is decided outside this class; probably they stay as they were or end up as something other than the digit zero. With a numeric setter, the number 1000 becomes "000000001000" before it reaches the utility, so every position is filled on purpose.

A second example is a country code of 36. As the string "36" it is one character short, and nothing here objects. As a number it becomes "036". Codes with leading zeros are exactly the ones that get damaged when a program keeps them as integers and converts them without thinking, so this is the case where accepting the number helps most.

My choice is to add a version of each setter except the group name's that takes a long, under the same name as the string one. Sharing the name keeps the class easy to read: one name per field, two ways to supply it. The existing string signatures stay, so VxEmv, which creates this command with its parameterless constructor, needs no change. A null literal also still resolves to the string version, because long cannot be null. That is one reason I prefer long to byte arrays for the bit fields, since a byte array version would make such a call ambiguous.

The other reason is that long is comfortably large. The widest decimal field is a limit of twelve digits and the widest hexadecimal fields are ten characters, or forty bits, and both fit with plenty of room. It also lets an action code be written as 0xDC4000A800, which reads the same as the text that goes out, "DC4000A800". Smaller types such as int and uint convert to long implicitly, so callers do not need casts for them.

I considered putting the padding into the string setters instead, in the way the D18 remark hints at. I reject that because it changes what existing callers get. A string that is short today, whether deliberately or by accident, would begin to produce different bytes for the terminal, and left padding with zeros would be plain wrong for the group name. Adding checks to the string setters has the same problem: a value that passes today could start to throw. Leaving that path alone is the only way to be sure nothing already working moves.

All the numeric setters go through one private helper that takes the value, a format letter and the destination array. It builds the format string from the letter and the length of the array, so a twelve-byte field yields D12 and a ten-byte field yields X10. Using the array's own length means no setter repeats a width as a literal, and if a width is ever corrected where the array is created, the padding and the range check follow it. The conversion uses the invariant culture, so the machine's regional settings play no part.

The standard format treats that width as a minimum, not a maximum, which is why the helper also has to compare lengths. A country code of 1000 formatted with D3 gives "1000", four characters, longer than the field, so it is refused. The largest limit that fits is 999999999999 and the smallest is zero, which becomes twelve zeros. For a ten-character hexadecimal field the largest is 0xFFFFFFFFFF. Both boundaries fall out of the length comparison without a separate table of maximums.

Negative numbers need their own condition. In hexadecimal a negative long turns into sixteen characters and would fail the length comparison anyway, but a small negative in decimal is less obvious: minus 5 with D12 is a sign followed by twelve digits, thirteen characters. That fails too, yet relying on such a side effect is obscure, so the helper tests for a value below zero explicitly. Either failure raises ArgumentOutOfRangeException before SetStringValue is called, so a refused number leaves the array as it was.

The comments have to change along with the behaviour. The header's claim that there is no input validation is no longer true of every setter, so it should distinguish the string path from the numeric one. The same applies to the statement that no setter checks length or format, and to the floor limit remark about padding, which should now speak of the string only. Throwing the exception and naming the culture also bring in System and System.Globalization.

One thing still has to be checked against the terminal's expectations: hexadecimal letters come out in upper case. That is the usual form for these values, but the string setters never take a position on it. Callers that need another form can keep using strings. I also leave the unit of the limits alone; the number means whatever the string of digits already means, and I do not want this class to start scaling amounts.

Tests should pin the text that ends up in the arrays for a few representative fields: 1000 as a limit, 36 as a country code, and an action code with leading zeros such as 0x0010000000, which must give "0010000000". They should check that zero and the largest value fit, that one above the largest and minus one both throw, and that the earlier contents survive a refused value. A last case should pass the same full-width value once as a string and once as a number and expect identical bytes, since that equality is what makes the two paths interchangeable.

@@ -2,9 +2,12 @@
  * Holds the D19 command with the contactless limits, terminal action codes, capabilities, and
  * country and currency codes for one contactless group record. Unlike the other commands, the
  * constructor registers all fourteen fixed arrays in DataElements at once. Callers fill them
- * through public setters in any order, since the registered order is fixed. There is no Initialize
- * or input validation here; each setter writes its string straight into its array.
+ * through public setters in any order, since the registered order is fixed. There is no Initialize.
+ * The string setters write their value straight into its array without checks; the numeric ones
+ * format it to the width of the array first and refuse a value that does not fit.
  */
+using System;
+using System.Globalization;
 using Common.Utilities.Utilities;
 using VelraLio.Hardware.PinPad.Helper;
 
@@ -66,24 +69,52 @@
 
         #endregion
 
+        #region Numeric Encoding
+
+        /// <summary>
+        /// Writes a number as decimal ("D") or uppercase hexadecimal ("X") text, zero padded on the
+        /// left to fill the field exactly. The width comes from the array itself. A negative value,
+        /// or one that needs more characters than the field has, is refused and nothing is written.
+        /// </summary>
+        private static void SetNumericValue(long value, string format, byte[] field)
+        {
+            var text = value.ToString(format + field.Length, CultureInfo.InvariantCulture);
+
+            if (value < 0 || text.Length > field.Length)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value must not be negative and must fit in " + field.Length + " characters.");
+            }
+
+            Utility.SetStringValue(text, field);
+        }
+
+        #endregion
+
         #region Set Methods
 
         /// <summary>
-        /// No setter checks length or format; whatever Utility.SetStringValue does with a value too
-        /// long or short for its array applies here unchanged.
+        /// No string setter checks length or format; whatever Utility.SetStringValue does with a value
+        /// too long or short for its array applies unchanged. The numeric setters fill it exactly.
         /// </summary>
         public void Set_RecordNum(string value)
         {
             Utility.SetStringValue(value, _recordNum);
         }
 
+        public void Set_RecordNum(long value)
+        {
+            SetNumericValue(value, "D", _recordNum);
+        }
+
         public void SetContactlessGroupName(string value)
         {
             Utility.SetStringValue(value, _contactlessGroupName);
         }
 
         /// <summary>
-        /// Unlike D18, no zero padding is applied to the floor limit here.
+        /// Unlike D18, no zero padding is applied to the floor limit string here; only the numeric
+        /// limit setters pad.
         /// </summary>
         public void SetContactlessFlrLimit(string value)
         {
@@ -100,6 +131,24 @@
             Utility.SetStringValue(value, _contactlessTranLimit);
         }
 
+        /// <summary>
+        /// Numeric limits are sent as twelve decimal digits, in the same unit as the string form.
+        /// </summary>
+        public void SetContactlessFlrLimit(long value)
+        {
+            SetNumericValue(value, "D", _contactlessFloorLimit);
+        }
+
+        public void SetContactlessCvmLimit(long value)
+        {
+            SetNumericValue(value, "D", _contactlessCvmLimit);
+        }
+
+        public void SetContactlessTranLimit(long value)
+        {
+            SetNumericValue(value, "D", _contactlessTranLimit);
+        }
+
         public void SetContactlessTacDefault(string value)
         {
             Utility.SetStringValue(value, _contactlessTacDefault);
@@ -115,11 +164,34 @@
             Utility.SetStringValue(value, _contactlessTacOnline);
         }
 
+        /// <summary>
+        /// Numeric action codes are sent as ten hexadecimal characters, so 0xDC4000A800 fits as is.
+        /// </summary>
+        public void SetContactlessTacDefault(long value)
+        {
+            SetNumericValue(value, "X", _contactlessTacDefault);
+        }
+
+        public void SetContactlessTacDenial(long value)
+        {
+            SetNumericValue(value, "X", _contactlessTacDenial);
+        }
+
+        public void SetContactlessTacOnline(long value)
+        {
+            SetNumericValue(value, "X", _contactlessTacOnline);
+        }
+
         public void SetContactlessVisaTtq(string value)
         {
             Utility.SetStringValue(value, _contactlessVisaTtq);
         }
 
+        public void SetContactlessVisaTtq(long value)
+        {
+            SetNumericValue(value, "X", _contactlessVisaTtq);
+        }
+
         public void SetContactlessTermCapabilities(string value)
         {
             Utility.SetStringValue(value, _contactlessTerminalCapabilities);
@@ -130,6 +202,16 @@
             Utility.SetStringValue(value, _contactlessTerminalAdditionalCapabilities);
         }
 
+        public void SetContactlessTermCapabilities(long value)
+        {
+            SetNumericValue(value, "X", _contactlessTerminalCapabilities);
+        }
+
+        public void SetContactlessTermAddCapabilities(long value)
+        {
+            SetNumericValue(value, "X", _contactlessTerminalAdditionalCapabilities);
+        }
+
         /// <summary>
         /// Country and currency codes each take three characters.
         /// </summary>
@@ -143,9 +225,27 @@
             Utility.SetStringValue(value, _contactlessCurrencyCode);
         }
 
+        /// <summary>
+        /// Numeric codes are sent as three decimal digits, so 36 goes out as 036.
+        /// </summary>
+        public void SetContactlessCountryCode(long value)
+        {
+            SetNumericValue(value, "D", _contactlessCountryCode);
+        }
+
+        public void SetContactlessCurrencyCode(long value)
+        {
+            SetNumericValue(value, "D", _contactlessCurrencyCode);
+        }
+
         public void SetContactlessMvtIndex(string value)
         {
             Utility.SetStringValue(value, _contactlessMvtIndex);
+        }
+
+        public void SetContactlessMvtIndex(long value)
+        {
+            SetNumericValue(value, "D", _contactlessMvtIndex);
         }
 
         #endregion
